Hovering a cell draws a plain white ring that looks the same whether the cell is nearly empty or completely full. Units that grow or arrive beyond the maximum are lost, yet nothing on screen shows how close a cell is to that limit. Make the hover ring double as a gauge: a bright arc running clockwise from the top should cover the share of the maximum the cell holds, with the remainder faint but still visible. It should follow the count while the ring is showing. Cells of the normal camp keep their fully bright ring.

The hover ring is painted once and never touched again. CreateCircle walks every texel, gives alpha 1 to those whose distance from the centre lies strictly between width - ringWidth and width, gives alpha 0 to the rest, and hands the texture to the widget. ShowCircle then only switches the object on and off. The ring therefore marks which cell is hovered and says nothing about its state.

The count has a ceiling that the player cannot read off the screen. The timed UpdateProduction sets virusNum back to maxVirusNum when it goes past it, and writes the plain number into VirNumLabel. A number alone does not reveal that there is a limit, so a player has no cue that a cell is about to stop gaining and that its units would be better sent out. The ring is already there, already circular and already shown when the player points at a cell, so it is the natural place for this.

I want the bright arc to start at the top and run clockwise, as people expect from a dial. The rest of the ring stays at a quarter of full opacity. Hiding it completely would lose the marker on a nearly empty cell, and the game code calls ShowHover(true) to mark the current target, so the outline has to survive at any count.

The normal camp needs separate treatment. The timed UpdateProduction adds units only when viruscamp is not normal, so a gauge on such a cell would sit at the bottom and suggest something is filling when nothing is. Those cells report a fill of 1 and keep the fully opaque ring they have now.

The obvious way to do it is to call CreateCircle again whenever the count changes, but that allocates a new Texture2D and a full Color array each time. With a radius of 60 the texture is 125 by 125, or 15,625 texels, while the ring itself covers roughly 2,150 of them. I would rather note the ring texels once, while CreateCircle is already measuring distances, and repaint only those afterwards on the same texture.

Each noted texel carries its share, meaning its place along the ring from 0 up to but not including 1. Atan2 with the horizontal offset first and the vertical one second is zero at the top and grows to the right, which is clockwise because texture rows run upwards. Dividing by a full turn and wrapping with Mathf.Repeat moves the negative left side into the upper half of the range. A texel is bright when its share is strictly below the fill, so a fill of 0 lights nothing and a fill of 1 lights everything.

Take radius 60, where the centre is at 62.5. Texel (120, 62) lies about 57.5 from it, inside the band from 54 to 60, just past the three o'clock position, with a share of about 0.251. Texel (5, 62) mirrors it on the left, with a share of about 0.749. Today both have alpha 1 at every count. With 100 units out of a maximum of 200 the fill is 0.5, so the first stays at alpha 1 and the second drops to 0.25.

If that cell then sends half its units away, the count is 50 and the fill is 0.25. The share of 0.251 is no longer below it, so the right-hand texel turns faint as well and only the first quarter of the ring stays bright. One more grown unit makes the fill 0.255 and that texel lights up again. Today's ring would show no difference across any of these steps.

For the ring to follow the count, the repaint has to hang off the point where count changes become visible. UpdateLabel is that point: the code that sends units out subtracts from virusNum and then calls it, so the gauge follows without that code changing. The timed UpdateProduction is the exception, since it sets the label text directly. Having it call UpdateLabel writes the same text and brings the ring along.

Repainting a ring nobody sees would be wasted work, so the refresh returns at once while the circle object is inactive. That makes the stored fill stale for a hidden ring, which means ShowCircle must refresh after changing the active state. Activation comes first, because the refresh checks activeSelf; both happen within one call, so no frame is drawn in between with the old arc. When the ring is being hidden, the same call simply returns.

The refresh also remembers the last painted fill. If it is unchanged, as on a full cell whose count is held at the maximum, it returns without uploading anything. Otherwise it compares each ring texel against both the old and new fill and writes only those that switch, then applies the texture once. A single unit out of 200 moves about eleven texels at radius 60, though Apply still uploads the whole texture. That is at most one upload per count change on a visible ring, which I consider acceptable.

CreateCircle is public, so its signature and its immediate result should hold: a fresh ring comes out fully opaque with the same thickness and texture size as before. It therefore also clears the noted texels and resets the painted fill to 1, so the bookkeeping agrees with the pixels even if a cell is set up a second time. The gauge appears the first time the ring is shown.

Losing a cell while it is hovered deserves a thought. A count of zero hands the cell to the attacker's camp, so the fill is 0 and the whole ring goes faint, then fills as the new owner's units grow. A captured normal cell goes from fully bright to fully faint in the same way. That is what a gauge should say, and the faint outline still marks the target. I clamp the fill to the range 0 to 1 as well, because virusNum is a public field that other code writes.

A test should pin down the two sample texels at counts of 100, 50 and 51 on a visible ring, and check that texels outside the band stay transparent. It should cover an all-faint ring at 0, an all-bright one at the maximum, and a normal cell that stays bright at 0. It should also change the count while the ring is hidden, show it, and expect the arc to match, since that is the path where a stale ring would slip through.

@@ -4,7 +4,9 @@
  * arrive. UpdateProduction(float) adds one unit per interval unless the camp is normal.
  * UpdateProduction(GameVirusCell) applies one arriving unit, reinforcing or attacking, and a count
  * reaching zero hands the cell to the attacker's camp. Hovering shows a generated ring texture and
- * a tip label.
+ * a tip label. On cells of any camp but normal the ring doubles as a gauge: an opaque arc runs
+ * clockwise from the top and covers the share of the maximum count that the cell holds, while the
+ * rest of the ring is faint. Normal cells show the whole ring opaque.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,36 @@
 
     private int defenseCout = 0;
     private int AllVirusCout = 0;
+
+    /// <summary>
+    /// Opacity of the part of the ring that lies beyond the current count.
+    /// </summary>
+    private const float ringFaintAlpha = 0.25f;
+
+    /// <summary>
+    /// One texel of the ring. share is its place along the ring, clockwise from the top, from 0 up
+    /// to but not including 1.
+    /// </summary>
+    private struct RingPixel
+    {
+        public int x;
+        public int y;
+        public float share;
+
+        public RingPixel(int x, int y, float share)
+        {
+            this.x = x;
+            this.y = y;
+            this.share = share;
+        }
+    }
+
+    private List<RingPixel> ringPixels = new List<RingPixel>();
+    private Texture2D ringTexture;
+    /// <summary>
+    /// The fill that the ring texture shows at the moment, which may lag behind while it is hidden.
+    /// </summary>
+    private float ringFill = 1f;
 
     void Start () {
      
@@ -155,9 +187,70 @@
         }
     }
 
+    /// <summary>
+    /// Share of the ring to paint opaque. With a maximum of 200, a count of 50 gives 0.25, the
+    /// first quarter clockwise from the top.
+    /// </summary>
+    private float GetRingFill()
+    {
+        // Normal cells do not grow, so their ring is only a marker and stays whole.
+        if (viruscamp == VirusCamp.normal)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(virusNum / (float)maxVirusNum);
+    }
+
+    /// <summary>
+    /// Place along the ring of a point at the given offset from the centre, clockwise from the top.
+    /// </summary>
+    private float GetRingShare(float offsetX, float offsetY)
+    {
+        // With x as the first argument the angle is 0 at the top and grows to the right. The left
+        // half comes out negative and is wrapped into 0.5 to 1.
+        float angle = Mathf.Atan2(offsetX, offsetY);
+        return Mathf.Repeat(angle / (Mathf.PI * 2f), 1f);
+    }
+
+    /// <summary>
+    /// Repaints the visible ring so that its opaque arc matches the current count.
+    /// </summary>
+    private void RefreshRing()
+    {
+        // A hidden ring is left alone, since ShowCircle refreshes it when it appears again.
+        if (!CircleTrans.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float fill = GetRingFill();
+        if (fill == ringFill)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ringPixels.Count; i++)
+        {
+            RingPixel pixel = ringPixels[i];
+            bool lit = pixel.share < fill;
+            bool wasLit = pixel.share < ringFill;
+            // Only the texels between the old and the new end of the arc change.
+            if (lit != wasLit)
+            {
+                ringTexture.SetPixel(pixel.x, pixel.y, new Color(1, 1, 1, lit ? 1f : ringFaintAlpha));
+            }
+        }
+        ringTexture.Apply();
+        ringFill = fill;
+    }
+
+    /// <summary>
+    /// Shows the current count in the number label and, while the ring is visible, on the ring.
+    /// </summary>
     public void UpdateLabel()
     {
         VirNumLabel.text = virusNum.ToString();
+        RefreshRing();
     }
 
     public void UpdateProduction(GameVirusCell cell)
@@ -232,7 +325,7 @@
                 {
                     virusNum = maxVirusNum;
                 }
-                VirNumLabel.text = virusNum.ToString();
+                UpdateLabel();
                 NowProductionTime = 0;
             }
         }
@@ -250,6 +343,9 @@
     {
         
             CircleTrans.gameObject.SetActive(enable);
+            // The count may have changed while the ring was hidden. This must follow SetActive,
+            // because RefreshRing skips an inactive ring.
+            RefreshRing();
        
 
     }
@@ -263,6 +359,11 @@
         tex.depth = 19;
         int ringWidth = 6;
         Texture2D circleTexture = new Texture2D(tex.width, tex.width, TextureFormat.RGBA32, true);
+        // A new ring starts fully opaque. Its texels are noted below so that RefreshRing can repaint
+        // them without building the texture again.
+        ringTexture = circleTexture;
+        ringPixels.Clear();
+        ringFill = 1f;
         Color[] pixcolor = new Color[circleTexture.width * circleTexture.height];
     
         for (int y = 0; y < circleTexture.height; y++)
@@ -270,11 +371,16 @@
             for (int x = 0; x < circleTexture.width; x++)
             {
                 float f = Vector2.Distance(new Vector2(x, y), new Vector2(circleTexture.width / 2f, circleTexture.height / 2f));
-                // Pixels are opaque white only where their distance from the centre lies strictly
-                // between width-6 and width, giving a ring 6 texels thick. All other pixels are
-                // transparent.
-                float alpha = f > (width - ringWidth) && f < width ? 1 : 0;
-                pixcolor[y * circleTexture.width + x] = new Color(1, 1, 1, alpha);
+                // The ring takes the pixels whose distance from the centre lies strictly between
+                // width-6 and width, which makes it 6 texels thick. They start opaque white, and
+                // all other pixels are transparent.
+                bool onRing = f > (width - ringWidth) && f < width;
+                if (onRing)
+                {
+                    float share = GetRingShare(x - circleTexture.width / 2f, y - circleTexture.height / 2f);
+                    ringPixels.Add(new RingPixel(x, y, share));
+                }
+                pixcolor[y * circleTexture.width + x] = new Color(1, 1, 1, onRing ? 1 : 0);
             }
         }
         circleTexture.SetPixels(pixcolor);
